When a booking sheet order is loaded, the rule deciding whether it may still be edited is written out three times, and the stored status is converted separately for official and other sheets. Someone changing the rule could easily miss a copy, and official and suggested orders would drift apart. State the rule and read the status once, with every order still loading as the same type as today.

Besides the sheet's internal type, the choice of subclass rests on two facts: the order's status, and whether the order may still be edited. The second is spelled out as `existsTemporary && !existsPaidItem && !_returnedOnlyFinal` in the official branch, again under `Suggested` and again under `Final`. The comments already speak of "the same three conditions", but nothing in the code ties the copies together. The status is also converted from the `Status` column in two places, once inside the official `if` and once in the `switch` header.

The official branch is harder to read than it needs to be. It has three arms, and two of them return `FinalOfficialBookingSheetOrder` with identical arguments. There are really only two outcomes: the editable order when the rule holds and the order is not cancelled, and the final one otherwise. I name the rule `isEditable`, hold the converted status in `orderStatus`, and let the official branch have one condition and one fallback return. The explanation of the rule, with its example, moves to where the rule is now defined.

I considered folding the cancelled check into `isEditable`, but that check belongs to official sheets only; in the other branch the `switch` already separates the statuses. A helper method is also possible, but it would need the two row values passed in and would serve only this method, so locals next to those values are simpler. I keep the `switch` and its separate returns, because `Suggested` and `Final` there each lead to their own pair of classes.

Take an official sheet with status `Cancelled`, a temporary copy, no paid row and `_returnedOnlyFinal` false. Today the first `if` matches and gives `FinalOfficialBookingSheetOrder`. With the new lines `isEditable` is true, but the status comparison fails, so the fallback return gives the same class. If the status is `Final` instead, today's `else if` gives `OfficialBookingSheetOrder`, and so does the new condition. For a non-official sheet with status `Suggested` and a paid row, `isEditable` is false and the result is still `FinalSuggestedBookingSheetOrder`.

One ordering detail shifts: the status is now converted before `bookingSheetInternalType.Equals` runs. That only matters for a row with both a null internal type and a status the converter rejects, where a different one of the two failures would surface first; valid rows are unaffected. Callers fetch orders by header id through `GetBookingSheetOrder` and probably depend on the concrete class they get, so that is what a test should pin down. It should cover official and non-official sheets in each status, flipping the temporary copy, the paid row and `_returnedOnlyFinal` one at a time, with the cancelled official order that otherwise meets the rule as the case most worth having.

@@ -204,39 +204,37 @@
                 var existsTemporary = (bool)(row.GetBoolValue("ExistsTemporary"));
                 var existsPaidItem = (bool)(row.GetBoolValue("ExistsPaidItem"));
 
+                var orderStatus = _bookingSheetOrderStatusToDbValueConverter.Convert(row.GetStringValue("Status", true));
+
+                // Editable only when a temporary copy exists, no row is paid yet, and the
+                // collection allows non-final orders. Example: an official header with a temporary
+                // copy and no paid rows, not cancelled, becomes OfficialBookingSheetOrder through
+                // the customer constructor, but FinalOfficialBookingSheetOrder through the user
+                // constructor.
+                var isEditable = existsTemporary && !existsPaidItem && !_returnedOnlyFinal;
+
                 // Official sheets are handled apart from all other internal types, whose subclass
                 // depends on the status.
                 if(bookingSheetInternalType.Equals("Official"))
                 {
                     // A cancelled official order is always final and is not editable.
-                    if (_bookingSheetOrderStatusToDbValueConverter.Convert(row.GetStringValue("Status", true)) == BookingSheetOrderStatus.Cancelled)
+                    if (isEditable && orderStatus != BookingSheetOrderStatus.Cancelled)
                     {
-                        return new FinalOfficialBookingSheetOrder(bookingSheetOrderInternalId, _user, _isEditablePayment);
-                    }
-                    else if (existsTemporary && !existsPaidItem && !_returnedOnlyFinal)
-                    {
-                        // Editable only when a temporary copy exists, no row is paid yet, and the
-                        // collection allows non-final orders. Example: a header with a temporary
-                        // copy and no paid rows becomes OfficialBookingSheetOrder through the
-                        // customer constructor, but FinalOfficialBookingSheetOrder through the
-                        // user constructor.
                         return new OfficialBookingSheetOrder(bookingSheetOrderInternalId, _user, _isEditablePayment);
                     }
-                    else
-                    {
-                        return new FinalOfficialBookingSheetOrder(bookingSheetOrderInternalId, _user, _isEditablePayment);
-                    }
+
+                    return new FinalOfficialBookingSheetOrder(bookingSheetOrderInternalId, _user, _isEditablePayment);
                 }
                 else
                 {
                     // For non-official sheets the stored status string, converted to the enum,
                     // picks the family of subclass.
-                    switch (_bookingSheetOrderStatusToDbValueConverter.Convert(row.GetStringValue("Status", true)))
+                    switch (orderStatus)
                     {
                         case BookingSheetOrderStatus.Suggested:
                             // A suggestion stays editable under the same three conditions as an
                             // official order.
-                            if (existsTemporary && !existsPaidItem && !_returnedOnlyFinal)
+                            if (isEditable)
                             {
                                 return new SuggestedBookingSheetOrder(bookingSheetOrderInternalId, _user, _isEditablePayment);
                             }
@@ -248,7 +246,7 @@
                         // A confirmed suggestion can still be edited when the same three
                         // conditions hold.
                         case BookingSheetOrderStatus.Final:
-                            if (existsTemporary && !existsPaidItem && !_returnedOnlyFinal)
+                            if (isEditable)
                             {
                                 return new ConfirmedSuggestedBookingSheetOrder(bookingSheetOrderInternalId, _user, _isEditablePayment);
                             }
